A drop shadow only catches up with its source text when the text or the font size differs. If the source changes anchor, wrap width, font, spacing or sorting, or is moved or faded, asking the shadow to update does nothing, and it stays visibly wrong until someone forces a copy.

An ordinary update request should bring the shadow back in line whenever anything it mirrors is out of date, including position and alpha. Text that moves or fades continuously also needs a shadow that keeps up every frame, as an opt-in Inspector setting called followSource, off by default so existing scenes keep their per-frame behaviour.

The gap sits in the condition inside TryUpdateShadowTextMesh. UpdateShadow copies a long list of settings, but the condition that decides whether to run it looks at only two of them, text and fontSize. Every other copied property can drift, and an unforced call returns without touching the shadow. The comment above the condition says as much: anything else reaches the shadow only through forceUpdate or bForce. That puts the burden on each caller to know which changes the component notices.

LateUpdate does not help with this. It runs a copy only when the source raises justChangedTextSize, so a source that slides across the screen or fades out never triggers it. A shadow that is a separate object is left behind, and its alpha stays where the last copy put it even though the tint is deliberately built from the source's alpha.

Take a synced pair with an offset of (1, -1, 0), the source at (10, 20, 0) and the shadow at (11, 19, 0). Move the source to (15, 20, 0), drop its alpha from 1 to 0.5, and call TryUpdateShadowTextMesh without forcing. Today text and fontSize still match, the condition is false, and the shadow stays at (11, 19, 0) with alpha 1. With the new behaviour the same call puts it at (16, 19, 0) with alpha 0.5.

The simplest answer would be to drop the condition and always copy everything. I don't want that, because assigning text, font and layout to a text mesh probably makes it rebuild its geometry, and the existing check is evidently there to avoid that work. So I keep the check and make it complete: a private SettingsDiffer compares each layout, text and sorting setting that UpdateShadow writes, and a difference in any of them leads to the same full copy as before.

Position and tint I treat separately. They are what changes continuously during a move or a fade, and neither needs the rest of the settings to be copied again. A small PlaceAndTint step does both, and UpdateShadow calls it too, so there is a single definition of where the shadow goes and what colour it has. When the settings match, TryUpdateShadowTextMesh runs just that step. The position is assigned every time, which is cheap and exact; the colour is assigned only when it differs, since writing it probably marks the mesh for a refresh.

Two comparisons cannot be plain equality. When the source has sizeToFit on, the shadow's wrap width is deliberately 10000 larger, so a source width of 200 gives a shadow width of 10200. Comparing 200 with 10200 directly would report a difference on every call and defeat the check. The comparison therefore adds the same extra amount, and I give that amount one name so the copy and the check cannot disagree. Likewise the shadow's own sizeToFit must always be false, so it counts as a difference simply by being true.

Sorting is the other one. The shadow ends up at the source's SortingOrder minus one, so a source at 5 matches a shadow at 4, and a shadow at 5 has to be corrected. I compare SortingOrder on the text meshes rather than the renderers' sortingOrder, because the renderer value is copied first and SortingOrder set afterwards, which probably writes to the renderer as well. The layer is compared by ID only; the name identifies the same layer.

For following each frame I add a public followSource field, false by default. Turning it on for everyone would be risky: a shadow parented under a scaled or rotated object currently lets its offset scale and turn with the parent between copies, and holding the offset in world space every frame would change how that looks. With the field on, LateUpdate runs PlaceAndTint on frames without a size change. It does not run the full comparison there, so a changed anchor still waits for an update request; that keeps the per-frame cost small. The size-change branch stays first and keeps clearing its flag as it does now.

Callers will notice one thing. Someone who adjusts the shadow mesh directly, say by recolouring or nudging it, and then makes an unforced request will now see that adjustment replaced. Such changes are already lost at the next text change, and shadowColor and shadowOffset are the places to express them, so I consider this the wanted result. A menu adds this component at run time and assigns shadowTextMesh afterwards; that still works, because the update stays inside the check that both meshes exist and the new LateUpdate branch makes the same check.

One assumption still has to be checked: that every compared property reads back what was assigned to it, textKey in particular, since text is assigned right after it. If one did not, the outcome would still be correct, but each request would do a full copy.

Tests should start from a synced pair and change one thing at a time without forcing: anchor, wrap width with sizeToFit on, SortingOrder, position and alpha, each reaching the shadow after a single request. Another should confirm that with followSource off a moved source leaves a separate shadow alone across a frame, and that with it on the shadow lands at the source position plus shadowOffset. The existing assertions on text, position and an order one below the source should hold unchanged.

@@ -2,9 +2,10 @@
  * Keeps a second tk2d text mesh matched to a source text mesh so it can be drawn as an offset,
  * recoloured drop shadow, in edit mode as well as play mode. OnEnable finds the source on the same
  * object if none is set and forces a first copy. TryUpdateShadowTextMesh, called from elsewhere,
- * copies again only when text or font size differ or a force flag is set. LateUpdate copies
- * whenever the source reports a size change. All three paths run UpdateShadow, which copies font,
- * layout and sorting settings and places the shadow at the source position plus shadowOffset.
+ * copies again when any mirrored setting differs or a force flag is set, and otherwise refreshes
+ * only position and tint. LateUpdate copies whenever the source reports a size change, and with
+ * followSource on it refreshes position and tint on every other frame. Full copies run
+ * UpdateShadow, which copies font, layout and sorting settings and then calls PlaceAndTint.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
     /// then clears this flag.
     /// </summary>
     public bool forceUpdate = false;
+    /// <summary>
+    /// When set, the shadow tracks the source's position and alpha every frame, for text that moves
+    /// or fades. Other settings still wait for TryUpdateShadowTextMesh.
+    /// </summary>
+    public bool followSource = false;
+
+    // Added to the shadow's wrap width while the source fits itself to size.
+    private const int FitExtraWrapWidth = 10000;
 
     void LateUpdate() {
         // Clearing the source's flag after the copy means each size change produces exactly one
@@ -35,6 +44,8 @@
         if (sourceTextMesh && sourceTextMesh.justChangedTextSize) {
             UpdateShadow();
             sourceTextMesh.justChangedTextSize = false;
+        } else if (followSource && sourceTextMesh && shadowTextMesh) {
+            PlaceAndTint();
         }
     }
 
@@ -48,22 +59,54 @@
 
     public void TryUpdateShadowTextMesh(bool bForce = false) {
         if (sourceTextMesh && shadowTextMesh) {
-            // Only text and fontSize are compared, so changes to any other copied setting reach
-            // the shadow only through forceUpdate or bForce.
-            if (forceUpdate || bForce ||
-                sourceTextMesh.text != shadowTextMesh.text ||
-                sourceTextMesh.fontSize != shadowTextMesh.fontSize) {
+            // Without a differing setting, a full copy is skipped and only the cheap part runs.
+            if (forceUpdate || bForce || SettingsDiffer()) {
                 forceUpdate = false;
                 UpdateShadow();
+            } else {
+                PlaceAndTint();
             }
+        }
+    }
+
+    // Compares what UpdateShadow copies, except position and tint, which PlaceAndTint handles.
+    // Wrap width and SortingOrder are compared with the same adjustments that the copy applies.
+    private bool SettingsDiffer() {
+        return sourceTextMesh.text != shadowTextMesh.text ||
+            sourceTextMesh.textKey != shadowTextMesh.textKey ||
+            sourceTextMesh.fontSize != shadowTextMesh.fontSize ||
+            sourceTextMesh.desiredFontSize != shadowTextMesh.desiredFontSize ||
+            sourceTextMesh.font != shadowTextMesh.font ||
+            sourceTextMesh.maxChars != shadowTextMesh.maxChars ||
+            sourceTextMesh.maxNumLines != shadowTextMesh.maxNumLines ||
+            sourceTextMesh.anchor != shadowTextMesh.anchor ||
+            sourceTextMesh.capsStyle != shadowTextMesh.capsStyle ||
+            sourceTextMesh.kerning != shadowTextMesh.kerning ||
+            sourceTextMesh.Spacing != shadowTextMesh.Spacing ||
+            sourceTextMesh.LineSpacing != shadowTextMesh.LineSpacing ||
+            sourceTextMesh.scale != shadowTextMesh.scale ||
+            sourceTextMesh.formatting != shadowTextMesh.formatting ||
+            sourceTextMesh.inlineStyling != shadowTextMesh.inlineStyling ||
+            sourceTextMesh.wordWrapWidth + (sourceTextMesh.sizeToFit ? FitExtraWrapWidth : 0) != shadowTextMesh.wordWrapWidth ||
+            shadowTextMesh.sizeToFit ||
+            sourceTextMesh.SortingOrder - 1 != shadowTextMesh.SortingOrder ||
+            sourceTextMesh.GetComponent<Renderer>().sortingLayerID != shadowTextMesh.GetComponent<Renderer>().sortingLayerID;
+    }
+
+    private void PlaceAndTint() {
+        // The position is set in world space, so the offset holds however the two objects are
+        // parented.
+        shadowTextMesh.transform.position = sourceTextMesh.transform.position + shadowOffset;
+        // The shadow keeps its own RGB but takes the source's alpha, so fading the source fades
+        // the shadow with it.
+        Color tint = new Color(shadowColor.r, shadowColor.g, shadowColor.b, sourceTextMesh.color.a);
+        if (shadowTextMesh.color != tint) {
+            shadowTextMesh.color = tint;
         }
     }
 
     private void UpdateShadow() {
         shadowTextMesh.font = sourceTextMesh.font;
-        // The shadow keeps its own RGB but takes the source's alpha, so fading the source fades
-        // the shadow with it.
-        shadowTextMesh.color = new Color(shadowColor.r, shadowColor.g, shadowColor.b, sourceTextMesh.color.a);
         shadowTextMesh.maxChars = sourceTextMesh.maxChars;
         shadowTextMesh.maxNumLines = sourceTextMesh.maxNumLines;
         shadowTextMesh.anchor = sourceTextMesh.anchor;
@@ -80,7 +123,7 @@
         // source fits, the shadow's wrap width is widened by 10000, so the copied size sets its
         // layout rather than its own wrapping.
         if (sourceTextMesh.sizeToFit) {
-            shadowTextMesh.wordWrapWidth += 10000;
+            shadowTextMesh.wordWrapWidth += FitExtraWrapWidth;
         }
         shadowTextMesh.sizeToFit = false;
         shadowTextMesh.inlineStyling = sourceTextMesh.inlineStyling;
@@ -90,9 +133,7 @@
         shadowTextMesh.GetComponent<Renderer>().sortingLayerID = sourceTextMesh.GetComponent<Renderer>().sortingLayerID;
         shadowTextMesh.GetComponent<Renderer>().sortingLayerName = sourceTextMesh.GetComponent<Renderer>().sortingLayerName;
         shadowTextMesh.SortingOrder = sourceTextMesh.SortingOrder - 1;
-        // The position is set in world space, so the offset holds however the two objects are
-        // parented.
-        shadowTextMesh.transform.position = sourceTextMesh.transform.position + shadowOffset;
+        PlaceAndTint();
         shadowTextMesh.textKey = sourceTextMesh.textKey;
         shadowTextMesh.text = sourceTextMesh.text;
     }
